A next-ticket reply carries several fields whose JSON types are loose. The reservation flag is a "yes"/"no" string, the waiting time before a client counts as not presented is a numeric string, the CNP is an untyped value, and the booking date and time come as two separate, differently typed keys. Every consumer has to interpret these itself, and an empty or malformed waiting time makes a plain parse throw. The reply model should offer typed, tolerant readings of these fields. The raw properties, their JSON names and what is deserialized must stay exactly as they are today.

The class maps a next-ticket reply with `JsonPropertyName` attributes and keeps several values as close to the wire as possible. `IsReserved` is a string, and its own comment notes that it is not a bool. `TimeToWaitForNextClient` is a string, and its comment says that any use as seconds requires parsing. `Cnp` is typed as `object`, so a non-null value ends up as a `JsonElement`. `BookingDate` is a string and `BookingTime` is an `object`. That is a faithful mapping, but it pushes all interpretation onto consumers. The view model probably does exactly that: `int.Parse(root.TimeToWaitForNextClient.Trim())` behind a null check, `root.IsReserved.ToLower()` compared with "yes", and `root.Cnp?.ToString()?.Trim()`.

The weakness is concrete. The null check does not protect `int.Parse`. A reply with `"waiting_time_to_not_presented_seconds": ""` or a non-numeric text still reaches the parse and throws a `FormatException`. The reservation flag is lower-cased with the current culture, and each consumer repeats its own mapping of the text. Nothing turns the booking date and time into one moment, so every comparison with "now" has to assemble it again. The model is the natural place to interpret these values once, because it is the one thing every consumer shares.

I don't want to change the existing properties. `BaseWebClient` assigns `StatusCode`, the view model and `StateMachine` read the raw strings, and the JSON shape is a contract with the server. Retyping `IsReserved` to `bool?` or `TimeToWaitForNextClient` to `int?` would break the view model's `.ToLower()` and `.Trim()` calls. It would also make deserialization itself throw on the very values I want to tolerate. A custom `JsonConverter` would have the same effect and would spread the concern across several types. So I add read-only, computed properties next to the raw ones. Each is marked `[JsonIgnore]` so that serializing the object does not emit new keys, and each only reads the raw property it wraps.

The reservation view trims the text and lower-cases it with the invariant culture. It yields `true` for "yes" or "true", `false` for "no" or "false", and `null` for anything else, including a missing key. For example, `"IsReserved": " YES "` gives `true`. `"maybe"` gives `null`, while the current "yes"-or-not comparison would simply treat it as not reserved. Keeping the unknown case distinct is the point: a consumer can decide what an unrecognised value means instead of silently getting "no".

The waiting-time view uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts surrounding whitespace. It only returns non-negative values and gives `null` otherwise. Under the present code, `" 30 "` parses to 30 and the new view also gives 30. With `""`, the present `int.Parse` throws, while the new view gives `null`. With `"-5"`, `int.Parse` yields -5, which makes no sense as a countdown, and the view gives `null`. A null raw value reaches `TryParse` as null, which returns false, so that case needs no separate check.

For the CNP, `JsonElement.ToString()` returns the string value for a string element, the raw text for a number, and an empty string for a JSON null or an undefined element. The typed view therefore takes `Cnp?.ToString()`, trims it, and turns an empty result into `null`. This matches what the view model computes today, except that a blank CNP becomes `null` instead of `""`. It also avoids pulling in `System.Text.Json`'s element API for a single field.

The booking view needs a non-blank `BookingDate`. If `BookingTime` renders to non-empty text, it joins the two with a space, for example "2024-03-15" and "09:30" become "2024-03-15 09:30". It then runs `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. A failed parse or a missing date gives `null`. A time without a date also gives `null`, because a time of day alone cannot be placed on a calendar, and guessing "today" belongs to the caller. A date without a time gives midnight of that date.

For imports, `System` covers `DateTime` and `System.Globalization` covers `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `JsonIgnore` comes from the `System.Text.Json.Serialization` namespace the file already uses. The header comment and the comments on `IsReserved`, `Cnp` and the waiting time gain a sentence that points at the typed reading. The waiting-time comment is now partly false, because a parsed reading exists, so I reword it.

Tests should pin down the following cases. Deserializing a reply keeps every raw property exactly as today. Serializing emits none of the computed properties. "yes", "YES", "true", "no", "false", "maybe" and a missing key map to true, true, true, false, false, null and null. " 30 ", "", "abc", "-5" and null give 30, null, null, null and null. A string CNP " 123 " and a numeric CNP 123 both give "123", and "" gives null. Date plus time, date alone, time alone and an unparseable date give the combined moment, midnight, null and null.

@@ -1,9 +1,12 @@
 /*
  * JSON shape of a next-ticket reply, read through System.Text.Json attribute names. It extends
  * WebRequestResponse and keeps its Error and ResponseBody, but redeclares StatusCode as a nullable
- * int bound to the statusCode key.
+ * int bound to the statusCode key. Several keys arrive loosely typed (strings or untyped values);
+ * read-only typed views next to them interpret these once and are ignored by the serializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValleRen.ActionOutcome.WebClient.WebResponses;
 using System.Text.Json.Serialization;
 
@@ -49,25 +52,77 @@
 
         /// <summary>
         /// This key is PascalCase, unlike its neighbours, and its value is read as a string, not a
-        /// bool.
+        /// bool. See <see cref="IsReservedFlag"/> for a typed reading.
         /// </summary>
         [JsonPropertyName("IsReserved")]
         public string IsReserved { get; set; }
+
+        /// <summary>
+        /// True for "yes" or "true", false for "no" or "false" (case-insensitive, trimmed), null when
+        /// the value is missing or unrecognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsReservedFlag
+        {
+            get
+            {
+                switch (IsReserved?.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "true":
+                        return true;
+                    case "no":
+                    case "false":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [JsonPropertyName("cui")]
         public string Cui { get; set; }
 
         /// <summary>
         /// Typed as object, so System.Text.Json stores any non-null value here as a JsonElement.
+        /// See <see cref="CnpText"/> for its text.
         /// </summary>
         [JsonPropertyName("cnp")]
         public object Cnp { get; set; }
 
         /// <summary>
-        /// The value is kept as a string, so any use as a number of seconds requires parsing.
+        /// The CNP as trimmed text, or null when it is missing, JSON null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CnpText
+        {
+            get
+            {
+                var text = Cnp?.ToString()?.Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// The value is kept as a string as received; <see cref="WaitingTimeSeconds"/> gives it as a
+        /// number of seconds.
         /// </summary>
         [JsonPropertyName("waiting_time_to_not_presented_seconds")]
         public string TimeToWaitForNextClient { get; set; }
+
+        /// <summary>
+        /// The waiting time in seconds, or null when it is missing, not an integer or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? WaitingTimeSeconds
+        {
+            get
+            {
+                if (int.TryParse(TimeToWaitForNextClient, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+                    return seconds;
+                return null;
+            }
+        }
 
         [JsonPropertyName("booking_date")]
         public string BookingDate { get; set; }
@@ -75,6 +130,25 @@
         [JsonPropertyName("booking_time")]
         public object BookingTime { get; set; }
 
+        /// <summary>
+        /// Booking date combined with the booking time when one is present, or null when the date is
+        /// missing or the result cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BookingDateTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BookingDate))
+                    return null;
+                var time = BookingTime?.ToString()?.Trim();
+                var text = string.IsNullOrEmpty(time) ? BookingDate.Trim() : BookingDate.Trim() + " " + time;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value))
+                    return value;
+                return null;
+            }
+        }
+
         [JsonPropertyName("displays")]
         public List<string> Displays { get; set; }
     }
